When a tracked drop's machine mark changes or is cleared after it was first tracked, for example by later network data, the drop stays listed under the old machine for good. It is never offered to the new machine, and the old machine keeps skipping it. Drops should follow their current mark.

A `MachineOutput` reads the mark into `_source` exactly once, in `Awake`, and files itself under that `_source` in `Outputs`. After that, `Track` only does anything for drops that have no component yet. The repeated calls from the Awake, Load and SlowUpdate patches therefore do nothing for a drop that is already tracked. `Eligible` notices that the mark no longer equals `_source` and refuses the drop. That only hides the symptom. The drop stays in the old machine's set, so `Machine` gets it from `For(Id)` on every pass and rejects it every time. A drop whose mark now names another machine is never in that machine's set, so nothing ever collects it.

The natural place to fix this is `Track`, because it already runs whenever new data arrives or the drop updates. If the drop already has a `MachineOutput`, `Track` should ask it to resync its index. A new private `Reindex` rereads the mark. If the mark differs from `_source`, it removes the drop from the old set, dropping that set once it is empty, the same way `OnDestroy` does. It then records the new source and adds the drop to the new set unless the mark is now empty. I prefer this to clearing stale entries inside `Eligible`. `Eligible` only sees drops under the old id and could never move a drop into the right set. The guard in `Eligible` stays as it is, because a mark can still change between a sync and the next collection pass.

Edge cases: an invalid view leaves the index alone. An unchanged mark returns early, so running this every SlowUpdate costs only a string read and a comparison. `Tagged(null)` is false, so a null item still does nothing. No second component is ever added.

Example: a drop is indexed under "A", and then a load clears its mark. Today `For("A")` keeps returning it and `Eligible` keeps saying false. With the fix, the Load postfix calls `Track`, `For("A")` comes back empty and the "A" entry is removed. If the mark becomes "B" instead, `For("B")` returns the drop. A test should change the mark on a tracked drop, call `Track`, and check both `For` results.

@@ -71,6 +71,45 @@
         }
     }
 
+    /// <summary>
+    ///   Moves this drop to the set of whichever machine its mark now names, or out of every set once the mark is cleared.
+    /// </summary>
+    private void Reindex()
+    {
+        if (_view == null || !_view.IsValid())
+        {
+            return;
+        }
+
+        var source = _view.GetZDO().GetString(SourceKey);
+        if (source == _source)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(_source) && Outputs.TryGetValue(_source, out var old))
+        {
+            old.Remove(this);
+            if (old.Count == 0)
+            {
+                Outputs.Remove(_source);
+            }
+        }
+
+        _source = source;
+        if (_source.Length == 0)
+        {
+            return;
+        }
+
+        if (!Outputs.TryGetValue(_source, out var held))
+        {
+            Outputs[_source] = held = new HashSet<MachineOutput>();
+        }
+
+        held.Add(this);
+    }
+
     internal static List<MachineOutput> For(string machine)
     {
         // A copy is handed out because committing a drop destroys it, and OnDestroy then removes
@@ -95,7 +134,13 @@
 
     internal static void Track(ItemDrop item)
     {
-        if (Tagged(item) && item.GetComponent<MachineOutput>() == null)
+        var output = item != null ? item.GetComponent<MachineOutput>() : null;
+        if (output != null)
+        {
+            // A drop already tracked may since have had its mark changed or cleared by later data.
+            output.Reindex();
+        }
+        else if (Tagged(item))
         {
             item.gameObject.AddComponent<MachineOutput>();
         }
